The paint-region tests check adding regions, changing a colour, the cancel paths and the hatch list, but three everyday uses of the region list are never exercised. A corner update that is confirmed in both the edit dialog and the list dialog is never shown to reach the chart; only the cancelled case is covered. Moving a region in the list with the down button, which decides which region is painted on top, is never tested. Editing one region while several exist is never shown to change that region alone. These outcomes should be pinned down, each checked against the stored data and the drawn pixels.

The class drives the paint dialogs through a queue of handlers and expected message boxes. AddYellowTriangle opens F400 from the main menu and adds a solid yellow triangle whose corners (A,B) are (50,10), (20,10) and (20,40). Its optional callback lets a second F410 be answered, so a second region can follow the first. PixelAt maps an A,C pair onto the private _bmpPaint bitmap the same way FillRegion does.

The existing edit test, EditingTheColourRedrawsAndCancelKeepsTheRegion, does two things. It changes the colour with OK in both F420 and F400. Then it changes a colour and the first corner's A to 40 with OK in F420 but キャンセル in F400, and it asserts that nothing reached the chart. So the corner path is covered only in the negative. Nothing shows that a corner updated through btnUpdate and confirmed all the way actually lands in RPaint. Nothing shows that C is recalculated on update as it is on add, or that the bitmap is repainted with the new outline. That is the most obvious gap, because the cancel assertion means little without the matching positive case.

The second gap is order. F400 has a btnDown button. The existing test clicks it only after the edit has dropped the selection, so it is never used to move anything. Order matters because regions are painted in list order, and a later region covers an earlier one where they overlap. A test that moves a region and checks both the stored order and the painted colour would pin this behaviour down. So would checking that キャンセル in F400 throws the move away.

The third gap is that every edit so far targets row 0 of a one-region chart. With two regions, nothing shows that SelectRow(f, 1) followed by btnEdit opens F420 on the second region. Nothing shows that the changes land there and leave the first region untouched.

I prefer new Fact methods over folding more steps into the existing tests. Those tests already run long, and a failure in a combined test would hide which behaviour broke. The helpers already make a short test cheap. Each new test can start from StartWithNewChart and AddYellowTriangle, then reopen F400 once or twice.

Reopening F400 always repeats the same frame: a using block around a new Ui, then Run clicking mnuPaintRegion. I want a small private helper that takes the queueing as an Action<Ui> and does the rest. The existing tests keep their inline form, so their behaviour and checks stay exactly as they are. Three message texts recur: the F420 confirmation "ペイント領域を表示されている内容に変更します。", the F400 discard question "変更した結果を保存せずにメイン画面に戻ります。", and Apply. The first two become constants next to Added and Apply, named Changed and Discard. I replace their literals in the editing test so the texts live in one place. The same discard text also appears in the legend test. That one belongs to F600, so I leave its literal alone rather than tie it to an F400 constant.

For the corner test, I want a point that moves from unpainted to painted, because that proves the repaint and not only the stored data. In the current triangle the largest A is 50, at the first corner. Updating that corner to A 70, B 10 enlarges the triangle. The new area beyond A 50 is a small triangle with corners (70,10), (50,10) and (50,22), and its centre is near A 57, B 14, C 29. Under the present corners, A 57 lies outside the region, so that pixel is not yellow. Under the new corners the barycentric weights at A 57, B 14 are about 0.74, 0.13 and 0.13. That keeps the point well inside the region, away from anti-aliased edges.

Taking the side of 200 and the A range of 0 to 100 from the comment in PixelAt, ldx is 2. Then am is 114 and cm is 58, so x is CornerLeft + 115 and y is about CornerTop − 99. For A 30, C 50 the weights become 0.2, 0.47 and 0.33, so the old sample point stays yellow. The corner dialog is answered with the existing Corner helper, which types both A and B, so the expected C is 100 − 70 − 10 = 20. The stored lists should read A 70, 20, 20 and C 20, 70, 40.

The queue order matters. The F420 handler clicks btnUpdate, which raises the corner dialog, and then btnOK, which raises Changed. After that, F400's btnOK raises Apply. So the queue runs F400, F420, then the Corner answer, then Changed, then Apply.

For the order test, the second region is a solid blue (lbl34, which the editing test already reads back as Blue) on exactly the yellow corners. The fill at A 30, C 50 is blue while 青 comes second. After SelectRow(f, 0) and btnDown, F400's working _lstPaint should read 青 then 黄. OK with Apply should store that order in RPaint, and the pixel should turn yellow. A second pass moves row 0 down again and answers キャンセル with the discard question. The chart must keep 青 then 黄, and the pixel must stay yellow. This mirrors the existing rule that a cancelled F400 does not touch the chart.

I assume btnDown with a selected row moves that row without a confirmation box. That is probable, since no message follows the existing btnDown click. If a box did appear, the queue would report it as unexpected rather than pass silently, so the test cannot give a false pass.

For the selected-row test, the second region is solid blue on the hatched test's four corners, which enclose A 80, C 10. F400 selects row 1 and edits it. F420 must open showing 青 and a blue swatch, which proves it edits the second region. It then gets the name 白 and the swatch lbl57, which the first test reads back as White. After Changed and Apply, RPaint still holds two regions. The first keeps 黄 and Yellow. The second has name 白 with White stored in both BackColor and Pattern, as a solid region stores its one colour, and its four A values 90, 80, 70 and 80 are unchanged. The pixel at A 80, C 10 turns white, and the one at A 30, C 50 stays yellow.

I do not assert that the first region is the same object after Apply. The cancel test proves identity only for a cancelled F400, and OK may rebuild the chart's list, so equal values are the honest check.

Other edge cases need no coverage. The down button on the last row and edits without a selection have no visible expected behaviour, so I leave them out rather than guess. The header comment gets a sentence saying the tests also read F400's working list and cover confirmed and cancelled edits, which region an edit reaches, and the painting order. The constants' summary now describes the two new messages, so every comment stays true.

@@ -3,8 +3,10 @@
  * one, F420 edits one, FcomSetColor picks colours, FcomAddUpdateData takes a corner's A and B
  * values, and F414 edits the hatch list. The helpers queue handlers and expected messages in the
  * order the dialogs will appear, so the clicks made inside a handler must raise dialogs in that
- * same order. Results are read back from the chart's RPaint list, from pixels of the private
- * _bmpPaint bitmap via PixelAt, and from HatchStyleSelect.csv.
+ * same order. Results are read back from the chart's RPaint list, from F400's working _lstPaint
+ * list, from pixels of the private _bmpPaint bitmap via PixelAt, and from HatchStyleSelect.csv.
+ * Besides adding, the tests cover edits confirmed or cancelled in either dialog, which region an
+ * edit reaches, and the order of the list, since later regions are painted over earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,13 @@
     public class PaintTests : AppTest
     {
         /// <summary>
-        /// Message expected after OK in F410; Apply is expected after OK in F400.
+        /// Message expected after OK in F410; Apply is expected after OK in F400, Changed after OK
+        /// in F420, and Discard after キャンセル in F400.
         /// </summary>
         const string Added = "表示されている内容のペイント領域を追加します。";
         const string Apply = "変更した結果を反映させます。";
+        const string Changed = "ペイント領域を表示されている内容に変更します。";
+        const string Discard = "変更した結果を保存せずにメイン画面に戻ります。";
 
         /// <summary>
         /// Answers one corner dialog by typing A and B and confirming. C is left to the program,
@@ -85,6 +90,17 @@
                 Region(ui, "黄", false, new[] { "lbl11" }, 50, 10, 20, 10, 20, 40);
                 more?.Invoke(ui);
                 ui.Msg(DialogResult.OK, Apply);
+                ui.Run(() => Ui.Click(main, "mnuPaintRegion"));
+            }
+        }
+
+        /// <summary>Opens F400 from the menu once, after queue has set up the handlers and
+        /// messages in the order the dialogs will appear.</summary>
+        static void ThroughMenu(F100_Main main, Action<Ui> queue)
+        {
+            using (var ui = new Ui())
+            {
+                queue(ui);
                 ui.Run(() => Ui.Click(main, "mnuPaintRegion"));
             }
         }
@@ -159,7 +175,7 @@
                     Ui.Click(f, "btnOK");
                 })
                 .On<FcomSetColor>(c => PickColor(c, "lbl34"))
-                .Msg(DialogResult.OK, "ペイント領域を表示されている内容に変更します。")
+                .Msg(DialogResult.OK, Changed)
                 .Msg(DialogResult.OK, Apply);
                 ui.Run(() => Ui.Click(main, "mnuPaintRegion"));
             }
@@ -199,8 +215,8 @@
                 })
                 .On<FcomSetColor>(c => PickColor(c, "lbl10"))
                 .On<FcomAddUpdateData>(d => { Ui.Type(d, "txtDataA", "40"); Ui.Click(d, "btnOK"); })
-                .Msg(DialogResult.OK, "ペイント領域を表示されている内容に変更します。")
-                .Msg(DialogResult.OK, "変更した結果を保存せずにメイン画面に戻ります。");
+                .Msg(DialogResult.OK, Changed)
+                .Msg(DialogResult.OK, Discard);
                 ui.Run(() => Ui.Click(main, "mnuPaintRegion"));
             }
             Assert.Single(Chart(main).RPaint);
@@ -210,6 +226,42 @@
             Assert.Equal(new[] { "Blue", "Blue" }, new[] { live.BackColor, live.Pattern });
             Assert.Equal(new[] { 50m, 20m, 20m }, live.Data.Select(d => d.ValueA));
             Assert.Equal(Color.Blue.ToArgb(), PixelAt(main, 30, 50).ToArgb());
+        });
+
+        [Fact]
+        public void ACornerEditConfirmedInBothDialogsReachesTheChart() => OnUi(() =>
+        {
+            var main = StartWithNewChart();
+            AddYellowTriangle(main);
+            // A 57, C 29 (B 14) lies past the first corner, whose A of 50 is the largest, so it is
+            // not painted yellow yet.
+            Assert.NotEqual(Color.Yellow.ToArgb(), PixelAt(main, 57, 29).ToArgb());
+            ThroughMenu(main, ui =>
+            {
+                // F400 edits the first row; F420 updates its first corner, and the queued corner
+                // dialog answers A 70, B 10 before F420's OK raises its question.
+                ui.On<F400_PaintRegion>(f => { Ui.SelectRow(f, 0); Ui.Click(f, "btnEdit"); Ui.Click(f, "btnOK"); })
+                .On<F420_EditPaint>(f =>
+                {
+                    Ui.SelectRow(f, 0);
+                    Ui.Click(f, "btnUpdate");
+                    Ui.Click(f, "btnOK");
+                });
+                Corner(ui, 70, 10)
+                .Msg(DialogResult.OK, Changed)
+                .Msg(DialogResult.OK, Apply);
+            });
+            var rp = Chart(main).RPaint;
+            Assert.Single(rp);
+            Assert.Equal(new[] { "黄", "Yellow" }, new[] { rp[0].PaintName, rp[0].BackColor });
+            // C of the updated corner is worked out again as 100 − 70 − 10, and the other two
+            // corners stay as they were.
+            Assert.Equal(new[] { 70m, 20m, 20m }, rp[0].Data.Select(d => d.ValueA));
+            Assert.Equal(new[] { 20m, 70m, 40m }, rp[0].Data.Select(d => d.ValueC));
+            // The enlarged triangle is repainted, so it now covers A 57, C 29 and still covers
+            // A 30, C 50.
+            Assert.Equal(Color.Yellow.ToArgb(), PixelAt(main, 57, 29).ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), PixelAt(main, 30, 50).ToArgb());
         });
 
         [Fact]
@@ -243,6 +295,74 @@
             }
             // Nothing was added.
             Assert.Empty(Chart(main).RPaint);
+        });
+
+        [Fact]
+        public void MovingARegionDownChangesWhichIsPaintedOnTop() => OnUi(() =>
+        {
+            var main = StartWithNewChart();
+            // A blue region on the same corners is added after the yellow one, so it is painted
+            // over it.
+            AddYellowTriangle(main, ui => Region(ui, "青", false, new[] { "lbl34" }, 50, 10, 20, 10, 20, 40));
+            Assert.Equal(new[] { "黄", "青" }, Chart(main).RPaint.Select(p => p.PaintName));
+            Assert.Equal(Color.Blue.ToArgb(), PixelAt(main, 30, 50).ToArgb());
+
+            // btnDown with the first row selected swaps the rows in F400's working list, and OK
+            // hands the new order to the chart, which now paints yellow last.
+            ThroughMenu(main, ui => ui.On<F400_PaintRegion>(f =>
+            {
+                Ui.SelectRow(f, 0);
+                Ui.Click(f, "btnDown");
+                Assert.Equal(new[] { "青", "黄" }, Ui.Get<List<CPaint>>(f, "_lstPaint").Select(p => p.PaintName));
+                Ui.Click(f, "btnOK");
+            })
+            .Msg(DialogResult.OK, Apply));
+            Assert.Equal(new[] { "青", "黄" }, Chart(main).RPaint.Select(p => p.PaintName));
+            Assert.Equal(Color.Yellow.ToArgb(), PixelAt(main, 30, 50).ToArgb());
+
+            // Moving the first row down again and cancelling F400 leaves the chart's order and
+            // fill as they were.
+            ThroughMenu(main, ui => ui.On<F400_PaintRegion>(f =>
+            {
+                Ui.SelectRow(f, 0);
+                Ui.Click(f, "btnDown");
+                Ui.Click(f, "btnCancel");
+            })
+            .Msg(DialogResult.OK, Discard));
+            Assert.Equal(new[] { "青", "黄" }, Chart(main).RPaint.Select(p => p.PaintName));
+            Assert.Equal(Color.Yellow.ToArgb(), PixelAt(main, 30, 50).ToArgb());
+        });
+
+        [Fact]
+        public void AnEditReachesOnlyTheSelectedRegion() => OnUi(() =>
+        {
+            var main = StartWithNewChart();
+            // The second region is solid blue on the hatched test's corners, which enclose A 80,
+            // C 10.
+            AddYellowTriangle(main, ui => Region(ui, "青", false, new[] { "lbl34" }, 90, 5, 80, 15, 70, 15, 80, 5));
+            Assert.Equal(Color.Blue.ToArgb(), PixelAt(main, 80, 10).ToArgb());
+            ThroughMenu(main, ui => ui.On<F400_PaintRegion>(f => { Ui.SelectRow(f, 1); Ui.Click(f, "btnEdit"); Ui.Click(f, "btnOK"); })
+            .On<F420_EditPaint>(f =>
+            {
+                // F420 opens on the second row's name and colour, and both are changed.
+                Assert.Equal("青", Ui.Get<TextBox>(f, "txtPName").Text);
+                Assert.Equal(Color.Blue.ToArgb(), Ui.Get<Label>(f, "lblRegionColor").BackColor.ToArgb());
+                Ui.Get<TextBox>(f, "txtPName").Text = "白";
+                Ui.Click(f, "btnRegionColor");
+                Ui.Click(f, "btnOK");
+            })
+            .On<FcomSetColor>(c => PickColor(c, "lbl57"))
+            .Msg(DialogResult.OK, Changed)
+            .Msg(DialogResult.OK, Apply));
+            var rp = Chart(main).RPaint;
+            Assert.Equal(2, rp.Count);
+            // The first region keeps its name and colour; the second takes the new name, and its
+            // one colour goes into both BackColor and Pattern while its corners stay.
+            Assert.Equal(new[] { "黄", "Yellow" }, new[] { rp[0].PaintName, rp[0].BackColor });
+            Assert.Equal(new[] { "白", "White", "White" }, new[] { rp[1].PaintName, rp[1].BackColor, rp[1].Pattern });
+            Assert.Equal(new[] { 90m, 80m, 70m, 80m }, rp[1].Data.Select(d => d.ValueA));
+            Assert.Equal(Color.White.ToArgb(), PixelAt(main, 80, 10).ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), PixelAt(main, 30, 50).ToArgb());
         });
 
         [Fact]
